The remaining-time display in the look-for-gift window does not count down by itself. Each countdown pass shows the time once, waits a second and then asks the server for the whole activity state again, rebinding the gift list. So the panel sends a request roughly every second for as long as it is open, and the seconds only move when a reply comes back. The countdown should tick locally from the last server reading and reach the ended state on its own. The claim check should also use the current remaining time, not the time captured at the last reply.

Today the ShowTime coroutine keeps a counter and a copy of myResp.endTime. On its first pass it sees the same value it started with, bumps the counter to 1, fills the day and time labels and waits a second. On the second pass the value is still unchanged, because nothing in the loop touches it. The counter reaches 2 and the loop breaks. Since endTime is still positive, the code then calls InitLookForGift, and its callback stores the reply and runs BindPayGift. That rebuilds the list, resets the labels and starts a new ShowTime. So the "countdown" is really a poll: one full activity request per second or so. The labels only change when the server's number changes.

The cause is that endTime is treated as a live value, but it is a snapshot. The reply gives the milliseconds left at the moment it was produced, and nothing on the client subtracts the time that has passed since. The loop's "two equal readings" rule therefore fires on the second pass unless myResp is replaced with a new endTime in between, and the only way forward is another request.

I want the countdown to run from the last reply. BindPayGift will note Time.realtimeSinceStartup in a new private field. A small helper will return myResp.endTime minus the milliseconds passed since that moment, clamped at zero. ShowTime becomes a plain loop. It reads the remaining time, shows it, waits a second and reads again. It stops once the value reaches zero or the component is disabled. When the value is zero it shows endObj and hides timeObj, the same end state the present code sets when endTime is not positive. The per-second refetch goes away. I use realtime rather than Time.time so that a changed time scale does not stretch the displayed seconds.

I could keep the polling and just slow it down, for example refetching every minute while counting down in between. But the only thing the refetch delivers is a new endTime, and the local clock already supplies that. A slower poll would still run one request chain per bind, and it leaves the question of what the list does on each rebind. I choose the simpler version: the server is asked when the window loads, and the client counts from there.

A few other places depend on the snapshot. When timesup triggers RefreshLookForGift, its callback replaces myResp with a newer reply. The elapsed time must then be measured from that reply, or the fresh endTime would be reduced by time that passed before it existed. So that callback resets the stored realtime as well. BindPayGift now stops any running ShowTime by name before it starts one. Today a second LoadValue while an earlier chain is alive leaves two chains running. With a local countdown, two coroutines would write the same labels from different snapshots. The comment that says earlier instances are not stopped becomes false and has to be rewritten, and so do the comments on the refresh path and inside ShowTime.

OnGetBtnClick allows a claim only when startTime is at most zero and endTime is positive. With no more rebinding, myResp.endTime stays at its load-time value forever. A window left open past the end would then still allow claims, because the stale value is positive. That check should use the helper's current remaining time instead, so the "huodongjieshu" notice appears once the local countdown has run out. The server still decides the claim, but the client no longer offers something it already shows as ended.

Take endTime 90061000 at bind. Under the present lines, the first pass shows 1 in the day label and 01:01:01 in the time label. The second pass breaks, a request goes out, and the labels change only if the reply carries a different number. Under the new lines, the first pass shows the same 1 and 01:01:01. About one second later the helper gives 90060000, so the labels show 1 and 01:01:00 with no request. A second example: endTime 1500 at bind. The first pass shows 0 and 00:00:01, since the TimeSpan truncates the half second. The next read, about 1000 ms later, leaves roughly 500 and shows 00:00:00. The read after that clamps to 0, the loop ends, and endObj becomes active.

Some edge cases. A reply with endTime of zero or less never enters the loop and goes straight to the end state, as before. If the component is disabled while time remains, the loop exits without changing the objects. It no longer fires a request from a disabled panel; a later LoadValue rebinds and starts a fresh countdown. WaitForSeconds can overshoot a little, but each pass recomputes from realtime, so the error does not build up.

One behaviour goes away along with the polling. The gift list is no longer rebuilt every second from a new reply. It is still built on load and after the timesup refresh, and a successful claim still updates the matching rows through UpdateValue. That covers the cases where the list actually changes.

A test should pin down three things. After a bind, the labels advance one second per second while no InitLookForGift call is made. When the stored realtime is older than endTime, the end state appears and the claim button reports the ended notice. Binding twice leaves exactly one ShowTime running.

@@ -23,6 +23,9 @@
 	public OnClickWrapper lookForBtn;
 
 	private LookForGiftResp myResp;
+
+	// Realtime at which myResp arrived; the countdown subtracts the time passed since then.
+	private float bindRealTime;
 
 	/// <summary>
 	/// Child references are taken from the container components by fixed index, so the prefab's
@@ -83,11 +86,13 @@
 			delegate(LookForGiftResp resp) {
 				myResp = resp;
 				BindPayGift();
-				// A timesup reply triggers a refresh request. Its result only rebuilds the list;
-				// the labels and the coroutine from the first bind stay as they are.
+				// A timesup reply triggers a refresh request. Its result rebuilds the list and the
+				// running countdown continues from its endTime; the labels and the coroutine from
+				// the first bind stay as they are.
 				if (myResp.timesup) {
 					SingletonBehaviour<HttpWrapper>.instance.RefreshLookForGift(delegate(LookForGiftResp refreshResp) {
 						myResp = refreshResp;
+						bindRealTime = Time.realtimeSinceStartup;
 						huoDongGiftList.UpdateList(myResp.huoDongGifts, 0);
 						huoDongGiftList.Reposition();
 					}, null);
@@ -106,28 +111,21 @@
 		this.timeObj.SetActive(myResp.timesup);
 		this.endObj.SetActive(!myResp.timesup);
 
-		// Each BindPayGift call starts another ShowTime instance, and earlier instances are not
-		// stopped here.
+		// The countdown is measured from this bind. A running ShowTime is stopped first so only
+		// one instance writes the labels.
+		this.bindRealTime = Time.realtimeSinceStartup;
+		StopCoroutine("ShowTime");
 		StartCoroutine("ShowTime");
 	}
 
 	IEnumerator ShowTime() {
-		int count = 0;
-		long lastLeaveTime = this.myResp.endTime;
-		// Nothing in this loop changes endTime, so a second equal reading stops it, normally on
-		// the second pass. It keeps running only while myResp is replaced with a new endTime.
-		while (this.myResp.endTime > 0 && enabled) {
-			if (this.myResp.endTime == lastLeaveTime) {
-				count++;
-				if (count >= 2) {
-					break;
-				}
-			}
-			lastLeaveTime = this.myResp.endTime;
-
-			// endTime is read as milliseconds left. For example, 90061000 shows 1 in the day label
+		// The countdown runs locally from the endTime of the last reply, so the server is not
+		// asked again every second.
+		long leaveTime = LeaveTime();
+		while (leaveTime > 0 && enabled) {
+			// leaveTime is read as milliseconds left. For example, 90061000 shows 1 in the day label
 			// and 01:01:01 in the time label, depending on CompleteZero padding.
-			var showTime = System.TimeSpan.FromMilliseconds(this.myResp.endTime);
+			var showTime = System.TimeSpan.FromMilliseconds(leaveTime);
 			int hour = showTime.Hours;
 			int min = showTime.Minutes;
 			int sec = showTime.Seconds;
@@ -136,24 +134,28 @@
 			this.leaveTimeLabel.text = string.Format("{0}:{1}:{2}", CompleteZero(hour), CompleteZero(min), CompleteZero(sec));
 
 			yield return new WaitForSeconds(1);
-		}
-		// A positive endTime leads to a fresh fetch and rebind, which starts a new ShowTime. The
-		// countdown therefore advances by polling about once per second.
-		if (this.myResp.endTime <= 0) {
+			leaveTime = LeaveTime();
+		}
+		if (leaveTime <= 0) {
 			this.timeObj.SetActive(false);
 			this.endObj.SetActive(true);
-		} else {
-			SingletonBehaviour<HttpWrapper>.instance.InitLookForGift(delegate(LookForGiftResp resp) {
-				this.myResp = resp;
-				this.BindPayGift();
-			}, null);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds left, taken from myResp.endTime minus the realtime passed since the reply
+	/// was bound, never below zero.
+	/// </summary>
+	private long LeaveTime() {
+		long passed = (long)((Time.realtimeSinceStartup - this.bindRealTime) * 1000);
+		long leaveTime = this.myResp.endTime - passed;
+		return leaveTime > 0 ? leaveTime : 0;
 	}
 
 	public void OnGetBtnClick(HuoDongGift item) {
-		// A claim is allowed only when startTime is at most zero and endTime is positive;
-		// otherwise a localized notice is shown instead.
-		if (myResp.startTime <= 0 && myResp.endTime > 0) {
+		// A claim is allowed only when startTime is at most zero and the local countdown still
+		// has time left; otherwise a localized notice is shown instead.
+		if (myResp.startTime <= 0 && LeaveTime() > 0) {
 			var wrapper = SingletonBehaviour<HttpWrapper>.instance;
 			// Gold is sampled before the request so that any increase after success can be
 			// reported with a tag such as LookForGift_5_3 (activity 5, gift 3).
